A project file's custom properties can be read for a given configuration, but VcProjectFile has no way to change them. Allow one property to be written for one named configuration. A write that cannot be applied must be reported rather than silently lost.

VcProjectFile is documented as serving configuration-specific queries through an exact name match, and its custom-property member only reads: it takes the evaluated value from the matching configuration's tool, throws when the tool has no rule storage, and gives null for an unmatched name. Code that wants to adjust such a property on one file therefore has to bypass the wrapper and work on the VCFile it holds.

I add the writing counterpart beside the reader and keep the same route: walk the file configurations, compare the full name, take the tool's IVCRulePropertyStorage and set the property there. Writing through the project configuration instead would probably affect every file in it, which is the wrong scope. A tool without rule storage raises InvalidOperationException. The one deliberate difference from reading is the unmatched name: null is a usable answer to a question, but a write with nowhere to go should not look successful, so it raises ArgumentException carrying the name.

Take a file whose configurations are named Debug|Win32 and Release|Win32. Today neither can receive a value through this class. Afterwards, writing for Debug|Win32 sets the property on that configuration's tool and returns, leaving Release|Win32 untouched, while passing just Debug matches nothing and raises "Invalid configuration name: Debug". The value is handed over as given, so text containing a macro may read back expanded, because the reader returns the evaluated form.

The constructor stays as it is, so code that wraps a VCFile with new VcProjectFile(file) needs no change. The IProjectFile interface probably has no matching member, so whether it should gain one still has to be checked; until then the class itself must be used. The class summary has to mention writes as well. A test should pin down a write to one of two configurations, the unmatched name, and a tool without rule storage.

@@ -538,8 +538,8 @@
 }
 
 /// <summary>
-/// Wraps one project file; configuration-specific queries scan its file configurations for an exact
-/// name match.
+/// Wraps one project file; configuration-specific reads and writes scan its file configurations for
+/// an exact name match.
 /// </summary>
 class VcProjectFile : GalleRio.IProjectFile
 {
@@ -623,6 +623,28 @@
         {
             file.ItemType = value;
         }
+    }
+
+    /// <summary>
+    /// Writes the property to the matching configuration's tool only; a tool without rule storage
+    /// throws, and so does an unmatched name, since the value would otherwise be lost.
+    /// </summary>
+    public void SetCustomPropertyValue(string configurationName, string prop, string value)
+    {
+        IVCCollection cols = (IVCCollection)file.FileConfigurations;
+        for (int i = 1; i <= cols.Count; i++)
+        {
+            VCFileConfiguration cfg = (VCFileConfiguration)cols.Item(i);
+            if (cfg.Name == configurationName)
+            {
+                IVCRulePropertyStorage ruleProps = cfg.Tool as IVCRulePropertyStorage;
+                if (ruleProps == null)
+                    throw new InvalidOperationException("The file item does not contain any custom properties");
+                ruleProps.SetPropertyValue(prop, value);
+                return;
+            }
+        }
+        throw new ArgumentException("Invalid configuration name: " + configurationName);
     }
 
     /// <summary>
